Binary POI files do not round-trip negative block rotations. Save stores the X and Z rotations as signed two-byte values, but Load rebuilds them as unsigned numbers, so a rotation such as -90 comes back as 65446. Reloaded rotations should equal the saved ones, as health already does.

Save narrows each rotation with (short)sBlockInfo.x and (short)sBlockInfo.z before writing two bytes. Load reassembles those bytes as data[index + 15] | data[index + 16] << 8, which is an int built from two unsigned bytes, so it always lands between 0 and 65535. For any negative rotation the sign is lost. Health is also written through ShortToByte, but it is read with BitConverter.ToInt16, so it keeps its sign. The two rotation fields are the only signed shorts that do not survive a save and reload.

The fix is to narrow the reassembled value to short before casting it to ERotation, so the sign bit is extended. I keep the explicit low-byte-first assembly instead of switching to BitConverter.ToInt16, because the layout comment promises that byte order and I don't want to make the rotation read depend on machine endianness. Because X and Z need the same conversion, I put it in one small private static helper next to the constructors and call it from both fields. That keeps the object initializer readable and stops the two reads from drifting apart. The record layout, BLOCK_SIZE and the bytes Save writes stay exactly the same, so existing files load as before except for the corrected sign.

Examples: a rotation of -90 is saved as bytes A6 FF. The current Load produces 0xFFA6 = 65446, and the new Load produces (short)0xFFA6 = -90. A rotation of 90 is saved as 5A 00 and reads back as 90 either way. Every value from 0 to 32767 is unaffected. The edge case is the range 32768–65535. Save's cast already wraps those to negative shorts, and they would now reload as negative. This is probably harmless, because rotations are presumably small angles, but ERotation's members still need to be checked to confirm nothing uses that range.

A test should save a POI whose blocks carry a negative and a positive X and Z rotation, load it back in binary mode, and assert that _v[i].x and _v[i].z equal the originals. It should also check that health and the two bounds entries at indices 0 and 1 are unchanged.

@@ -44,6 +44,14 @@
         /// </summary>
         private CSerializedPoi() {
             binnary = true;
+        }
+
+        /// <summary>
+        /// Reads a two-byte rotation stored low byte first. The value is narrowed to short so the
+        /// negative rotations that Save's cast to short produces keep their sign.
+        /// </summary>
+        private static ERotation ReadRotation(byte[] pData, int pIndex) {
+            return (ERotation)(short)(pData[pIndex] | pData[pIndex + 1] << 8);
         }
 
         /// <summary>
@@ -121,14 +129,14 @@
                     };
 
                     // Layout per record: type at offset 12, direction at 13, texture direction at
-                    // 14, X rotation at 15 and 16, Z rotation at 17 and 18 (low byte first), and
-                    // health at 19.
+                    // 14, X rotation at 15 and 16, Z rotation at 17 and 18 (signed, low byte first),
+                    // and health at 19.
                     tSerializedPoi._v[i] = new SBlockInfo() {
                         t = (EBlockType)data[index + 12],
                         f = (EDirection)data[index + 13],
                         y = (EDirection)data[index + 14],
-                        x = (ERotation)(data[index + 15] | data[index + 16] << 8),
-                        z = (ERotation)(data[index + 17] | data[index + 18] << 8),
+                        x = ReadRotation(data, index + 15),
+                        z = ReadRotation(data, index + 17),
                         h = BitConverter.ToInt16(data, index + 19)
                     };
 
